A script line with a missing or unreadable argument currently throws out of the command runner and ends the whole run. Examples are "wait" with no time, "mouse 1 abc", "tap" with no name, or "key Escpe". A mistyped object name, by contrast, is logged and the script carries on. Bad arguments should behave the same way: log a short bracketed message naming the command or the word at fault, skip the line without running a frame, and keep the run going. Numbers that parse today must still parse the same way, and well-formed commands must behave exactly as before.

The command runner splits a line on spaces, drops comments, and then switches on the first word. Every case that takes arguments indexes straight into the word array. `click` reads `word[1]` and `word[2]`. `key`, `hover`, `tap` and `wait` read `word[1]`. `mouse`, `press`, `touch` and `drag` read `word[1]` and `word[2]`. Nothing checks that those words exist. So a bare "wait" or "tap" throws an IndexOutOfRangeException, and that exception leaves Execute.

The same happens with words that are present but unreadable. The coordinate helper `Screen` calls `float.Parse` on both words, `wait` calls `float.Parse` on its time, and `key` calls `Enum.Parse<KeyCode>`. A typo in any of these throws a FormatException or an ArgumentException.

This is inconsistent with how the file treats its other mistakes. An unknown command word is logged as "[unknown command …]" and Execute returns true. A missing object goes through `Active`, which logs it, and the command quietly does nothing. Only argument mistakes escape as exceptions. The host loop breaks when Execute returns false, and the test harness returns false the same way. Neither probably expects an exception, so one mistyped line aborts the whole script instead of being reported and passed over.

I want every argument problem handled the way the file already handles an unknown command. That means a bracketed log line, a `return true`, and no trailing `Engine.Frame()`.

Skipping the frame matters. The file's own comment explains that `show` and `prefs` skip the frame because they only print, and an unknown command skips it as well. A rejected line has done nothing, so advancing the game by a frame would make a script's timing depend on whether it contains a typo.

There are two kinds of failure, and I handle them separately.

The first is a missing word. I check the argument count once, before the switch, rather than sprinkling length tests through the cases. A small helper maps each command name to the number of words that must follow it. `click`, `mouse`, `press`, `touch` and `drag` need two. `key`, `hover`, `tap` and `wait` need one. Everything else needs none. `click`'s third word stays optional, exactly as the `word.Length > 3` test already treats it.

Extra trailing words are still ignored, as they are today. Rejecting them would break lines that currently run, such as a "wait 2 seconds" somebody may have written. Putting the table next to `Handler` keeps it out of the switch, and a new command only needs one entry there. Unlisted names fall to zero. That covers `show`, `prefs` and `quit`, and unknown words still reach the default case with its "[unknown command …]" message unchanged.

The second kind is a word that does not parse. For numbers I add a `Number` helper built on `float.TryParse`. It must accept exactly what `float.Parse(s, Invariant)` accepts now, and that overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those styles explicitly.

That keeps today's quirks as they are. "1,000" still reads as 1000, and so does anything else the thousands separator lets through. Tightening that would be a separate change to what scripts mean, not a fix for them crashing. `Number` logs "[x is not a number]", in the same "[… is not …]" shape as the existing "is not clickable now" message, and returns false.

`Screen` becomes a bool method with an out parameter built on `Number`. Because `||` short-circuits, a bad x coordinate produces one message and y is not examined. It is private and only used by Execute, so changing its signature touches nothing else.

For `key` I switch to `Enum.TryParse` with ignoreCase true, so "key escape" still presses Escape. A name that matches nothing logs "[no key named …]".

`TryParse` accepts the same inputs `Parse` does, including numeric strings, so any script that worked keeps working. I leave the question of whether "key 5" ought to mean Alpha5 alone.

Inside the switch, all the cases share one scope, so the out variables need distinct names. The mouse case gets `moved`, press gets `pressed`, and touch keeps `touched`. `touched` was previously declared by assignment from `Screen`; it now comes from the out parameter in the same case.

In `press` and `touch` the parse happens before any input is set. A bad coordinate therefore leaves the mouse position, the button and the touch state untouched, and the inner `Engine.Frame()` is not reached either. Nothing is half-done.

`wait` returns before `Engine.RunSeconds`, so a bad time runs zero frames. I extend the comment about frame skipping to say so, because the comment lists which commands skip frames and a rejected wait is now one of them. The comment above Execute also gets a short clause saying bad lines are logged rather than ending the run.

Here are two concrete lines, before and after. Take "wait" on its own. Today `word` is {"wait"}, `word[1]` throws IndexOutOfRangeException, and the host loop never sees a return value. With the check, `Required("wait")` is 1 and `word.Length - 1` is 0. The runner logs "[wait needs 1 argument]" and returns true, and the next line runs.

Now take "mouse 1.5 abc". Today `float.Parse("abc", Invariant)` throws FormatException. With the change, the count check passes, `Number("1.5")` succeeds, and `Number("abc")` logs "[abc is not a number]". `Screen` returns false and the case returns true. `Input.mousePosition` keeps its old value and no frame runs.

A well-formed "mouse 0 0" still maps through `WorldToScreenPoint` to the same pixel as before and is followed by the usual frame.

This is a behaviour change a caller can notice. A bad line used to end the run by exception; now it logs and continues. The test harness checks Execute's return value, so a test that relied on a crash to fail will now have to look at the log. That is the point of the change: a bad line shows up in the log instead of a stack trace.

Tests should pin down several things. Each counted command with a missing word should log the "needs" message and advance no frame. A non-numeric coordinate or wait time should log its message and leave mouse and touch state unchanged. An unknown key name should be reported. "2.5" and "1,000" should still parse to 2.5 and 1000. And a `click` with only two words should still call the no-argument method.

@@ -35,8 +35,24 @@
 	/// with a camera at the origin, size 5 and a 1600 by 1000 screen, world (0, 0) maps to (800,
 	/// 500).
 	/// </summary>
-	static Vector3 Screen(string x, string y) =>
-		UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(float.Parse(x, Invariant), float.Parse(y, Invariant), 0));
+	static bool Screen(string x, string y, out Vector3 point)
+	{
+		point = default;
+		if (!Number(x, out float worldX) || !Number(y, out float worldY)) return false;
+		point = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(worldX, worldY, 0));
+		return true;
+	}
+
+	/// <summary>
+	/// Accepts exactly what float.Parse with the invariant culture accepts; a word that is not a
+	/// number is logged, and the caller skips the line.
+	/// </summary>
+	static bool Number(string text, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value)) return true;
+		Engine.Log("[" + text + " is not a number]");
+		return false;
+	}
 
 	/// <summary>
 	/// Each handler call gets a fresh event placed at the current mouse position, so the begin,
@@ -51,7 +67,26 @@
 	static T Handler<T>(GameObject g) where T : class =>
 		g.GetComponents<Behaviour>().Where(b => b.isActiveAndEnabled).OfType<T>().FirstOrDefault();
 
-	// Runs one command; returns false when the run should end.
+	/// <summary>
+	/// How many words must follow each command name; click's method argument and any words past
+	/// the count are optional, and commands not listed take none.
+	/// </summary>
+	static int Required(string command) => command switch
+	{
+		"click" => 2,
+		"mouse" => 2,
+		"press" => 2,
+		"touch" => 2,
+		"drag" => 2,
+		"key" => 1,
+		"hover" => 1,
+		"tap" => 1,
+		"wait" => 1,
+		_ => 0,
+	};
+
+	// Runs one command; returns false when the run should end. A line with a missing or
+	// unreadable argument is logged and skipped rather than ending the run.
 	public static bool Execute(string line)
 	{
 		// Everything after # is ignored, so "tap Play # start" runs as "tap Play".
@@ -60,14 +95,34 @@
 		// Runs of spaces collapse, and a blank or comment-only line does nothing and keeps the run
 		// going.
 		if (word.Length == 0) return true;
+		// A missing argument is logged and the line skipped without a frame, as an unknown command
+		// is, so one bad line does not end the run.
+		int required = Required(word[0]);
+		if (word.Length - 1 < required)
+		{
+			Engine.Log("[" + word[0] + " needs " + required + (required == 1 ? " argument]" : " arguments]"));
+			return true;
+		}
 		switch (word[0])
 		{
 			case "click": Click(word[1], word[2], word.Length > 3 ? word[3] : null); break;
 			// Key names ignore case, so "key escape" presses KeyCode.Escape.
-			case "key": Input.PressKey(Enum.Parse<KeyCode>(word[1], true)); break;
-			case "mouse": Input.mousePosition = Screen(word[1], word[2]); break;
+			case "key":
+				if (!Enum.TryParse(word[1], true, out KeyCode key))
+				{
+					Engine.Log("[no key named " + word[1] + "]");
+					return true;
+				}
+				Input.PressKey(key);
+				break;
+			case "mouse":
+				if (!Screen(word[1], word[2], out Vector3 moved)) return true;
+				Input.mousePosition = moved;
+				break;
 			case "press":
-				Input.mousePosition = Screen(word[1], word[2]);
+				// Coordinates are read before any input is set, so a bad one changes nothing.
+				if (!Screen(word[1], word[2], out Vector3 pressed)) return true;
+				Input.mousePosition = pressed;
 				Input.SetMouseButton(true);
 				// Down and up get separate frames: down in this frame, up in the frame run after
 				// the switch, so GetMouseButtonDown and GetMouseButtonUp are seen in different
@@ -76,7 +131,7 @@
 				Input.SetMouseButton(false);
 				break;
 			case "touch":
-				Vector3 touched = Screen(word[1], word[2]);
+				if (!Screen(word[1], word[2], out Vector3 touched)) return true;
 				Input.SetTouch(touched, TouchPhase.Began);
 				// As with press, Began and Ended fall in two separate frames at the same point.
 				Engine.Frame();
@@ -94,8 +149,12 @@
 				break;
 			case "drag": Drag(word[1], word[2]); break;
 			// The commands wait, show and prefs skip the trailing frame: wait has already run its
-			// own frames, and the other two only print.
-			case "wait": Engine.RunSeconds(float.Parse(word[1], Invariant)); return !Engine.QuitRequested;
+			// own frames, and the other two only print. A wait whose time is not a number runs no
+			// frames at all.
+			case "wait":
+				if (!Number(word[1], out float seconds)) return true;
+				Engine.RunSeconds(seconds);
+				return !Engine.QuitRequested;
 			case "show": Show(); return true;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.All()) Engine.Log(pref.Key + " = " + Convert.ToString(pref.Value, Invariant));
